The test helpers can close a dialog that the add-in opens with a chosen result, but they cannot fill it in first. Any dialog that asks for something, such as a name, a server address or a choice from a list, can only be confirmed with its fields empty or at their defaults, so the add-in's handling of what a user actually enters cannot be tested. Tests should be able to give the values to type into such a dialog, in the order a user would tab through it. They should get the same dialog text back as today, and fail clearly when the dialog does not offer what the test meant to enter.

Today `Answer(DialogResult result)` waits until `Application.OpenForms` holds a modal form, builds a string from the form's title, the texts of its top-level controls and whatever `MessageText` finds in the form's string fields, then sets `dialog.DialogResult` and returns that string. That is enough for message boxes and for forms that are only confirmed or cancelled. It is not enough for a form that asks for input. When such a form is confirmed, the code that opened it reads its text boxes, and those hold nothing or their defaults. A test cannot steer that path.

For example, take a dialog with two text boxes, at tab indexes 0 and 1, and an OK button. A test calls `Answer(DialogResult.OK)`. The dialog closes with OK, and the add-in reads two empty strings. The test can only check how the add-in reacts to empty input, and most such forms reject that or do nothing.

I want an overload that takes the inputs as well: `Answer(DialogResult result, params string[] inputs)`. Under it, `Answer(DialogResult.OK, "Report", "2024")` fills the first box with "Report" and the second with "2024" before it sets the result. The existing signature stays and forwards to the new one with an empty array. Overload resolution still picks the one-argument method for every existing `Answer(DialogResult.X)` call, because a normal-form match beats the expanded params form. Either way the behaviour is the same: no inputs, no typing.

How should the inputs be matched to fields? One option is to key them by control name. That ties each test to designer field names that a user never sees, and it needs pairs of strings or tuples in the call. Positional inputs in tab order match how a person fills a form: type, press Tab, type. They also keep the call short. Tab order is what `TabIndex` describes within each container, so the lookup walks the control tree recursively. At each level it orders the children by `TabIndex` and descends into anything that is not itself a field. Forms often group their fields in panels or group boxes, and the current text collection in `Answer` only looks at `dialog.Controls` one level deep. The new lookup has to go deeper. `OrderBy` is stable, so children with equal tab indexes keep their collection order.

What counts as a field? Text boxes, meaning anything derived from `TextBoxBase`, so rich text boxes and masked boxes count too, and combo boxes. A read-only text box is a label in disguise, and a disabled or hidden control cannot be typed into by a user. Those are skipped, and a disabled or hidden container is skipped with everything in it. That way the positions a test gives match the fields a user could actually reach. Labels, buttons, check boxes and the rest are not counted. Check boxes would need a different kind of value and can wait until a dialog needs one.

Combo boxes need care. An editable combo box takes any text, so setting `Text` is right. A `DropDownList` combo box only offers its items, and assigning text that matches no item would quietly leave the choice unchanged. So for that style I look the input up with `FindStringExact` and set `SelectedIndex`. If the item does not exist, that is a test mistake and should fail loudly, not confirm the dialog with a wrong selection.

A null input means "leave this field as it is". A test can then skip a field that has a sensible default and still fill the one after it, without repeating the default. For instance, `Answer(DialogResult.OK, null, "2024")` leaves the first box alone and types into the second.

Failure handling is important here. The dialog is modal on the single UI thread that all tests share. If the helper throws and leaves the dialog open, that thread stays inside the dialog's message loop, and every later test's `Ui` call is served by the modal loop instead. The next `Answer` would find the stale dialog first. So before throwing, either because there are more inputs than fields or because a drop-down offers no matching item, the helper sets `DialogResult.Cancel` on the dialog, which closes it. The throw happens inside the delegate passed to `Window.Invoke`, and `Invoke` passes the exception back to the calling test thread. The test therefore fails with the message and not with a timeout.

Fewer inputs than fields is fine, because the remaining fields stay as they are. Only more inputs than fields is an error, because those inputs would otherwise be silently dropped. The message gives the dialog's text and both counts. For a dialog with two boxes, `Answer(DialogResult.OK, "a", "b", "c")` fails with a message saying it has 2 input fields, not 3, and the dialog is cancelled.

The returned string stays what it is today: the title, the top-level control texts and the message text. I capture it before any typing. Otherwise the text boxes among the top-level controls would echo the test's own inputs back, and existing assertions on that string, which run through the forwarding overload with no inputs, would not see any difference anyway. The order of events also stays: first the wait for a modal form, then the read, then the result.

Message boxes have no text boxes in either the Microsoft or the Mono implementation, as far as I expect, so `Answer(DialogResult.Yes)` on a message box behaves exactly as before. Giving inputs to a message box fails at once with a count of 0, which is the right signal.

The recursive lookup returns a sequence, so I write it as an iterator, and that needs `System.Collections.Generic` in the usings. Pattern matching with `is` and a declared variable is already within the language level the file uses, since it throws from a `??` expression. The setting of a single field lives in its own private method next to `Get` and `Call`. The field lookup goes next to `MessageText`, where the other dialog-reading helper lives. The doc comment on the old `Answer` still holds, and the new overload gets its own comment that describes tab order, nulls and cancellation.

A test should show that a form with a text box in a nested panel and a drop-down list receives the given values in tab order. It should show that a null leaves a prefilled value untouched, and that too many inputs or an unknown list item throws and leaves no modal form open afterwards. Each case can build its form with `Show`-like code on the UI thread, open it with `Begin(() => form.ShowDialog())`, and read the fields after `Answer` returns.

@@ -2,6 +2,7 @@
 // Globals take one add-in per process), the document server stand-in on a free loopback port, and ways
 // to reach the pages' controls and to answer the dialogs they open.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -121,7 +122,14 @@
         }
 
         /// <summary>Waits for a modal dialog (a message box or a form), closes it with the given result and returns its text.</summary>
-        public static string Answer(DialogResult result)
+        public static string Answer(DialogResult result) => Answer(result, new string[0]);
+
+        /// <summary>
+        /// Waits for a modal dialog, types the inputs into its editable text boxes and combo boxes in tab order
+        /// (a null input leaves its field as it is), closes it with the given result and returns its text as it was
+        /// before the typing. A dialog that cannot take the inputs is cancelled and the call fails.
+        /// </summary>
+        public static string Answer(DialogResult result, params string[] inputs)
         {
             Form dialog = null;
             WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal)) != null, "a dialog");
@@ -129,6 +137,19 @@
             {
                 string text = dialog.Text + ": " + string.Join(" ", dialog.Controls.Cast<Control>().Select(control => control.Text))
                     + MessageText(dialog);
+                var fields = InputFields(dialog).ToList();
+                if (inputs.Length > fields.Count)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    throw new InvalidOperationException($"{text} has {fields.Count} input fields, not {inputs.Length}");
+                }
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    if (inputs[i] != null)
+                    {
+                        SetInput(dialog, fields[i], inputs[i]);
+                    }
+                }
                 dialog.DialogResult = result;
                 return text;
             });
@@ -139,11 +160,61 @@
 
         public static object Call(object owner, string method, params object[] arguments) =>
             owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
+
+        // A combo box that only offers its items takes the input as the item to choose; the dialog is cancelled
+        // when it offers no such item, so that it does not stay open on the shared UI thread.
+        private static void SetInput(Form dialog, Control field, string input)
+        {
+            if (field is ComboBox combo && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                int index = combo.FindStringExact(input);
+                if (index < 0)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    throw new InvalidOperationException($"{dialog.Text}: {combo.Name} offers no \"{input}\"");
+                }
+                combo.SelectedIndex = index;
+            }
+            else
+            {
+                field.Text = input;
+            }
+        }
 
         // Mono's message box draws its text itself and keeps it in a field.
         private static string MessageText(Form dialog) =>
             " " + dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(field => field.FieldType == typeof(string)).Select(field => field.GetValue(dialog)).FirstOrDefault();
+
+        // The fields a user can type into, in the order the Tab key visits them, also inside panels and group boxes.
+        private static IEnumerable<Control> InputFields(Control parent)
+        {
+            foreach (Control control in parent.Controls.Cast<Control>().OrderBy(child => child.TabIndex))
+            {
+                if (!control.Enabled || !control.Visible)
+                {
+                    continue;
+                }
+                if (control is TextBoxBase box)
+                {
+                    if (!box.ReadOnly)
+                    {
+                        yield return box;
+                    }
+                }
+                else if (control is ComboBox)
+                {
+                    yield return control;
+                }
+                else
+                {
+                    foreach (Control inner in InputFields(control))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
 
         private static string StartServer()
         {
